Closing the main window does nothing when the PDV screen is not there to answer, for example while it is still loading or after it failed to load: the close is cancelled and nobody asks anything, so the operator is left with a window that will not close. In that case the window itself should ask for confirmation and close if the operator agrees. A close attempt should also bring the window into view, restoring it if minimized, so the question is never asked out of sight. When the PDV is present, it keeps asking as it does today.

The `Closing` handler sets `args.Cancel` to the opposite of `AllowClose` and, when it cancels, raises `CloseRequested` with a null-conditional call. That is sound as long as somebody is subscribed. With no subscriber the call silently does nothing, yet the cancellation has already taken effect. The window then refuses to close and gives no reason. The main component subscribes to and unsubscribes from this event as part of its lifecycle, so there are probably real moments with nobody on the other end: startup, or a screen that never came up.

There is a second gap on the same path. A close can arrive from the taskbar while the window is minimized or behind something else. The handler raises the event without touching the window, so the PDV may open its question where the operator cannot see it. From the operator's chair, both cases look the same: they asked to close and nothing happened. I treat them as one need, which is that a refused close must always end in a visible question.

The tempting shortcut is to cancel only when `CloseRequested` has a subscriber and let the window go otherwise. I do not want that, because the comment on `AllowClose` promises that closing asks for confirmation without it, and an accidental click during startup should not drop the application. So the window asks for itself with a `ContentDialog`, which belongs to the same Microsoft.UI.Xaml library the file already uses for its native window. Its default button is the one that keeps the application open. On agreement I set `AllowClose` and then call `Current?.Quit()`, so the handler lets that close through.

Take `AllowClose` false and no subscriber. Under the present lines `args.Cancel` becomes true, the event call is skipped, and the operator sees nothing however often they try. Under the new lines `args.Cancel` is still true, but `RequestClose` finds `CloseRequested` null and opens the dialog. "Fechar" sets `AllowClose` to true and quits, while "Cancelar" leaves `AllowClose` false and the window open. Now take `AllowClose` false, the PDV subscribed and the window minimized. Today the event is raised and the window stays minimized. With the change the presenter is in the `Minimized` state, so it is restored, the window is activated, and then the same event is raised once.

Repeated attempts need care, since a second `ContentDialog` on top of the first one throws. A `_closePromptOpen` flag makes further attempts return early while the question is up, and a `finally` clears it so a cancelled close can be tried again. Another dialog opened elsewhere could still make `ShowAsync` fail. That exception goes to `AppErrorLog` instead of vanishing in a discarded task, and the window stays open.

The PDV may also finish loading while the window's own question is on screen. If the operator then confirms, quitting straight away would bypass whatever the PDV wants to check before leaving. For that reason I look at `CloseRequested` again after the answer and hand the request over if somebody is now listening. The dialog also needs a `XamlRoot`. Before the native window has content there is nowhere to draw it, so in that brief interval the close stays cancelled as it is now.

The native window is now needed for activation and for the dialog as well, so I give it a small private property, and `MainAppWindow` reads from it. The public surface keeps its names and types, so the component's subscription and its write to `AllowClose` still compile. Three comments describe the PDV as the only source of confirmation or leave the new case out, and they have to be brought into line.

All of this depends on a live window, so I would check it by hand. The points to pin down are: no subscriber with each answer, two quick close attempts giving a single dialog, a subscriber appearing while the dialog is open, and a close while minimized. I also want to confirm that a window minimized from the maximized state comes back maximized after `Restore()`, which I expect but have not verified.

@@ -8,11 +8,12 @@
 
 /// <summary>
 /// Aplicação MAUI: aplica o reset local pendente, abre a janela com a MainPage e cuida da
-/// janela principal (minimizar, tela cheia, fechar só com a confirmação do PDV, reiniciar).
+/// janela principal (minimizar, tela cheia, fechar só com confirmação, reiniciar).
 /// </summary>
 public partial class App : Application
 {
     private static Window? _mainWindow;
+    private static bool _closePromptOpen;
     private readonly IServiceProvider _services;
 
     public App(IServiceProvider services)
@@ -24,16 +25,18 @@
             AppErrorLog.Write(new InvalidOperationException(reset.Message), "Reset local");
     }
 
-    /// <summary>Liberado pela saída confirmada no PDV; sem ele, fechar a janela pede confirmação.</summary>
+    /// <summary>Liberado pela saída já confirmada; sem ele, fechar a janela pede confirmação.</summary>
     public static bool AllowClose { get; set; }
 
-    /// <summary>O usuário tentou fechar a janela: o PDV abre a confirmação de saída.</summary>
+    /// <summary>O usuário tentou fechar a janela: o PDV abre a confirmação de saída. Sem assinante, a própria janela confirma.</summary>
     public static event Action? CloseRequested;
 
     public static IntPtr MainWindowHandle =>
         _mainWindow?.Handler?.PlatformView is Microsoft.UI.Xaml.Window window ? WinRT.Interop.WindowNative.GetWindowHandle(window) : IntPtr.Zero;
 
-    private static AppWindow? MainAppWindow => (_mainWindow?.Handler?.PlatformView as Microsoft.UI.Xaml.Window)?.AppWindow;
+    private static Microsoft.UI.Xaml.Window? PlatformWindow => _mainWindow?.Handler?.PlatformView as Microsoft.UI.Xaml.Window;
+
+    private static AppWindow? MainAppWindow => PlatformWindow?.AppWindow;
 
     protected override Window CreateWindow(IActivationState? activationState)
     {
@@ -51,10 +54,59 @@
                 {
                     args.Cancel = !AllowClose;
                     if (args.Cancel)
-                        CloseRequested?.Invoke();
+                        RequestClose();
                 };
         };
         return _mainWindow;
+    }
+
+    /// <summary>Traz a janela à vista e pede a confirmação ao PDV ou, sem ele, à própria janela.</summary>
+    private static void RequestClose()
+    {
+        if (MainAppWindow?.Presenter is OverlappedPresenter { State: OverlappedPresenterState.Minimized } presenter)
+            presenter.Restore();
+        PlatformWindow?.Activate();
+        if (CloseRequested is { } askPdv)
+            askPdv();
+        else
+            _ = ConfirmCloseAsync();
+    }
+
+    private static async Task ConfirmCloseAsync()
+    {
+        if (_closePromptOpen || PlatformWindow?.Content?.XamlRoot is not { } xamlRoot)
+            return;
+        _closePromptOpen = true;
+        try
+        {
+            var dialog = new Microsoft.UI.Xaml.Controls.ContentDialog
+            {
+                XamlRoot = xamlRoot,
+                Title = "Fechar o aplicativo",
+                Content = "A tela do PDV não está disponível. Deseja fechar mesmo assim?",
+                PrimaryButtonText = "Fechar",
+                CloseButtonText = "Cancelar",
+                DefaultButton = Microsoft.UI.Xaml.Controls.ContentDialogButton.Close
+            };
+            if (await dialog.ShowAsync() != Microsoft.UI.Xaml.Controls.ContentDialogResult.Primary)
+                return;
+            // O PDV pode ter carregado enquanto a pergunta estava aberta: a decisão volta a ser dele.
+            if (CloseRequested is { } askPdv)
+            {
+                askPdv();
+                return;
+            }
+            AllowClose = true;
+            Current?.Quit();
+        }
+        catch (Exception exception)
+        {
+            AppErrorLog.Write(exception, "Confirmação de saída");
+        }
+        finally
+        {
+            _closePromptOpen = false;
+        }
     }
 
     public static void FitToWorkArea() => (MainAppWindow?.Presenter as OverlappedPresenter)?.Maximize();
